When a pressure test fails, the failure usually says little about why. A calibration write that reports failure gives a bare "expected True". A missing calibration or a wrong reply type shows up as a null-reference or cast exception. The pump timeouts print only a number and some text, or nothing at all. The tests can also fail for the wrong reason: the unplugged test leaves the process-wide device folder pointing at a set without the reader. The running test never sets that folder itself, and the calibration test skips its disconnect when an assertion fails. Each failure should name what went wrong, and a failing test should leave nothing behind that breaks the next one.

Today the calibration test calls `Assert.True(reader.SetCalibration(written))` with no message. If the write fails, xUnit only reports that it expected True and got False, which does not say which step failed. The next problem is `GetCalibration`. If it returns null, `read.Data` throws a NullReferenceException deep inside the assertion, and the report looks like a bug in the test rather than a missing calibration. The ID check casts the object from `usbSendAndWait` straight to `C420_MESSAGE_ID`. A wrong or missing reply therefore surfaces as an InvalidCastException or a NullReferenceException, not as an assertion naming the expected type.

That test also connects the reader and calls `reader.disconnect()` only on its last line. Any failed assertion before that line leaves the simulated reader connected for whatever runs next. Wrapping the body after `connect` in try/finally fixes this. The connect stays outside the try, so the finally only runs for a reader that did connect, and disconnecting it is what the success path already does.

For the messages I use the two-argument `Assert.True` already present in the file, so the write failure says it happened on the default device set. For the read I add `Assert.NotNull(read)` before comparing `Data`. For the ID reply I keep the object in a local and pass it through `Assert.IsType<C420_MESSAGE_ID>`, which returns the typed message. A reply of the wrong type, or null, then fails with xUnit's own text naming the expected and actual types instead of a cast exception. The expected name stays "C420" and the 4.5 bar check is untouched.

The running test already tries to explain itself. Its pump message is the count, a space, and the error text on `lPValue`. With no reader it would read "0 No Pressure Reader Found. Check Pressure Reader Or Click Setup To Fix.", and a bare leading number is easy to misread. I want it to say what was expected, what happened, and where the error came from. That run would then read "Expected at least 2 pressure readings within 20 s but got 0; error on lPValue: "No Pressure Reader Found. Check Pressure Reader Or Click Setup To Fix."". Because the error lookup goes through `errorProvider1` and `lPValue` in more than one place, I give it a small static helper next to `PressureUnit` that returns the quoted text with its origin.

I also want the running test to check that a working reader is not reported as broken. Once two readings exist, the error on `lPValue` should be empty. The unplugged test already treats an empty string as the state before any error is set. This check is new, and it fails with the helper's text, so a stale or wrong error is shown verbatim.

The deeper weakness is the process-wide `PCU_DEVICES` variable. The header says each test sets it before creating its readers, but the running test does not. The unplugged test sets it to the folder from `Devices.Without("c420.txt")` and never clears it. If xUnit runs the unplugged test first, the running test inherits a device set with no pressure reader. It then times out in the pump with the "No Pressure Reader Found" error, which points at the unit code when the real cause is test order. I fix this from both sides. The running test clears the variable before calling `ReceiverTests.Hearing`, which makes the header's claim true. The unplugged test restores the variable to null in a finally, so it leaves the process in the default state whether it passes or fails.

I set the variable before `Hearing` rather than after. If `Hearing` itself depends on or sets the device folder, clearing it afterwards could undo what `Hearing` prepared. Clearing it first is harmless in every case. In the unplugged test the try starts right after the variable is set and encloses the whole `using`, so the unit is disposed before the default set is restored.

I considered giving the running test a try/finally around `unit.Get<C420>("PressureReader").disconnect()` too. I leave it as it is. On the failure path the reader may never have connected, and a throwing disconnect or lookup inside finally would hide the assertion that explains the failure, the opposite of what I am after. The `using` still disposes the unit on that path.

The unplugged test's pump has no message, so a timeout reports only "expected True". I add a message saying no error appeared on `lPValue` within 3 s although c420.txt is missing. The following `Assert.Equal` on the exact text stays as it is; xUnit already prints both strings when it fails.

None of this loosens a check. Every existing assertion keeps its expected value and tolerance, and the new ones only add conditions: a non-null calibration, a reply of the right type, and no error while readings arrive. The helper is private to the test class and the test names are unchanged, so nothing else that refers to these tests is affected.

@@ -23,21 +23,31 @@
             Environment.SetEnvironmentVariable("PCU_DEVICES", null);
             C420 reader = new C420();
             reader.connect(C420.Find());
-            Configuration420 written = new Configuration420();
-            written.Set(1, 0.001f, 0, 0, 0, 1, 0);
-            written.Set(3, 0.01f, 1, 0, 1, 0, 0.5f);
-            Assert.True(reader.SetCalibration(written));
-            // The reader's held configuration is cleared, so the comparison below checks what
-            // GetCalibration returns on its own.
-            reader.Configuration = null;
-            Configuration420 read = reader.GetCalibration();
-            Assert.Equal(written.Data, read.Data);
-            // C = 0.01 * 100 + 1 = 2; pressure = C² + 0.5.
-            Assert.Equal(4.5, reader.Counts2Pressure(3, 100), 5);
-            // usbSendAndWait returns the reply as an object; cast to an ID message, it must carry
-            // the name "C420".
-            Assert.Equal("C420", ((C420_MESSAGE_ID)reader.usbSendAndWait(new C420_MESSAGE_ID())).getName());
-            reader.disconnect();
+            // The reader is disconnected even when an assertion fails, so later tests do not find
+            // it still connected.
+            try
+            {
+                Configuration420 written = new Configuration420();
+                written.Set(1, 0.001f, 0, 0, 0, 1, 0);
+                written.Set(3, 0.01f, 1, 0, 1, 0, 0.5f);
+                Assert.True(reader.SetCalibration(written), "SetCalibration reported failure on the default device set.");
+                // The reader's held configuration is cleared, so the comparison below checks what
+                // GetCalibration returns on its own.
+                reader.Configuration = null;
+                Configuration420 read = reader.GetCalibration();
+                Assert.NotNull(read);
+                Assert.Equal(written.Data, read.Data);
+                // C = 0.01 * 100 + 1 = 2; pressure = C² + 0.5.
+                Assert.Equal(4.5, reader.Counts2Pressure(3, 100), 5);
+                // usbSendAndWait returns the reply as an object; it must be an ID message carrying
+                // the name "C420". A reply of another type fails with both type names.
+                object reply = reader.usbSendAndWait(new C420_MESSAGE_ID());
+                Assert.Equal("C420", Assert.IsType<C420_MESSAGE_ID>(reply).getName());
+            }
+            finally
+            {
+                reader.disconnect();
+            }
         }
 
         /// <summary>
@@ -55,9 +65,21 @@
             return unit;
         }
 
+        /// <summary>
+        /// Returns the error the unit's errorProvider1 shows on lPValue, quoted and labelled, for
+        /// use in failure messages.
+        /// </summary>
+        static string PressureError(Unit unit)
+        {
+            return "error on lPValue: \"" + unit.Get<ErrorProvider>("errorProvider1").GetError(unit.Get<Label>("lPValue")) + "\"";
+        }
+
         [Fact]
         public void ARunningProcessRecordsThePressureOfItsChannel()
         {
+            // Null clears the variable, so the unit's C420 is looked for in the default device set
+            // whatever an earlier test left behind.
+            Environment.SetEnvironmentVariable("PCU_DEVICES", null);
             // The simulated receiver hears logger 4660, so the unit has a paired logger while its
             // process runs.
             ReceiverTests.Hearing("1212345678 4660 2030-06-30 121.5");
@@ -66,7 +88,9 @@
                 unit.Start("Pressed", 60);
                 // Pumps messages for up to 20 s until two pressure readings exist; on failure the
                 // message gives the count and the error shown on lPValue.
-                Assert.True(UI.Pump(() => unit.Process.Pressures.Count >= 2, 20000), unit.Process.Pressures.Count + " " + unit.Get<ErrorProvider>("errorProvider1").GetError(unit.Get<Label>("lPValue")));
+                Assert.True(UI.Pump(() => unit.Process.Pressures.Count >= 2, 20000), "Expected at least 2 pressure readings within 20 s but got " + unit.Process.Pressures.Count + "; " + PressureError(unit));
+                // With readings arriving, the unit shows no error on the pressure value label.
+                Assert.True(unit.Get<ErrorProvider>("errorProvider1").GetError(unit.Get<Label>("lPValue")) == "", "Pressure readings exist but the unit still shows an " + PressureError(unit));
                 // Channel 1 reads 2000 counts: C = 0.001 * 2000 = 2, pressure = 1 * C.
                 Assert.Equal(2.0, unit.Process.Pressures[0].pressure, 5);
                 // Only one pressure value occurs, so the current, maximum and minimum labels all
@@ -83,12 +107,21 @@
         {
             // The device folder lacks c420.txt, so no pressure reader can be found.
             Environment.SetEnvironmentVariable("PCU_DEVICES", Devices.Without("c420.txt"));
-            using (Unit unit = PressureUnit())
+            try
             {
-                Label value = unit.Get<Label>("lPValue");
-                // Waits up to 3 s for the unit to put an error on the pressure value label.
-                Assert.True(UI.Pump(() => unit.Get<ErrorProvider>("errorProvider1").GetError(value) != "", 3000));
-                Assert.Equal("No Pressure Reader Found. Check Pressure Reader Or Click Setup To Fix.", unit.Get<ErrorProvider>("errorProvider1").GetError(value));
+                using (Unit unit = PressureUnit())
+                {
+                    Label value = unit.Get<Label>("lPValue");
+                    // Waits up to 3 s for the unit to put an error on the pressure value label.
+                    Assert.True(UI.Pump(() => unit.Get<ErrorProvider>("errorProvider1").GetError(value) != "", 3000), "No error appeared on lPValue within 3 s although c420.txt is missing from the device folder.");
+                    Assert.Equal("No Pressure Reader Found. Check Pressure Reader Or Click Setup To Fix.", unit.Get<ErrorProvider>("errorProvider1").GetError(value));
+                }
+            }
+            finally
+            {
+                // Restores the default device set, so a later test does not inherit the folder
+                // without c420.txt and fail for want of a reader.
+                Environment.SetEnvironmentVariable("PCU_DEVICES", null);
             }
         }
     }
